DisplayErrors shows one fixed text for every exception that its observable emits. A timeout and a refused input from the same command therefore read the same to the user, who learns nothing about what to do next. Callers should be able to decide the displayed text from the exception at hand, whether they bind to a dialog host or to a function that returns one. When they have nothing specific to say about an error, the general message given at binding should appear as it does today. Existing calls should keep compiling and behave as before.

Both DisplayErrors methods take a message string when the caller binds and close over it in the lambda passed to SubscribeAsync. Each emitted exception then goes to ShowErrorDialog together with that same string and the same caption. The exception itself is handed over, but it has no influence on the text that the caller supplies. One observable can carry quite different failures, so the message has to be vague enough to fit all of them.

With the present signatures, a caller who wants better wording has to split the observable by exception type and bind each part separately, with one more binding for everything else. That spreads one decision over several subscriptions, and the conditions have to be kept mutually exclusive by hand, or an error shows twice or not at all. The lambda already holds the exception at the moment the text is needed, so the choice belongs there.

I add an optional last parameter, messageSelector, a Func from Exception to string, to both methods. The first method already takes a function for the dialog host and calls it per exception, so a function for the text fits the style. The other route is a pair of overloads where the function replaces the string. I prefer to keep the string, because it gives a natural answer for errors the function does not recognise, and because two more public methods would repeat the argument handling. Putting the parameter after caption leaves positional calls with three or four arguments meaning what they mean now.

The function should only have to answer for the errors it knows. If it returns null, an empty string or whitespace, the general message is used. Throwing on a blank result would be a poor choice here, since it would happen while another error is being reported and could hide that error. Falling back to the exception's own Message is also tempting, but that text is often technical, whereas the caller wrote the general message for the user.

Take a binding with the message "Saving failed" and a function that returns "The server took too long to answer." for a TimeoutException and null for anything else. Under the present lines there is no place for that function, and both a TimeoutException and an InvalidOperationException reach ShowErrorDialog with "Saving failed". Under the new lines the TimeoutException arrives with "The server took too long to answer.", while the InvalidOperationException still arrives with "Saving failed". A binding that omits the function gets "Saving failed" for both, as now.

The rule for picking the text is the same for both methods, so it goes into one private helper, GetErrorMessage, which each lambda calls in place of the bare message. In the variant with a host function, that function is still called first, because it is the receiver of the ShowErrorDialog call and C# evaluates the receiver before the arguments. The exception and the caption are passed on unchanged. The general message stays a required argument, and whatever checks are applied to it at binding keep their purpose, since it remains the fallback.

Two limits are worth knowing. If the caller's function throws, the exception leaves the lambda, and what happens next depends on SubscribeAsync; I expect the same treatment as when the host function throws today, but that still has to be checked. Also, an optional parameter is compatible for source code but not for assemblies already compiled against the old signature, so dependent projects need a rebuild. That is probably what happens anyway when the client is built as a whole.

Tests should use a fake dialog host that records what ShowErrorDialog receives, and run the same cases against both methods. They should pin down that the specific text is used when the function returns one, that null and whitespace results both give the general message, and that a binding without the function passes the general message for every exception. One more case should emit two different exceptions in a row through one binding and expect two different texts, which shows that the choice is made per error and not once at binding.

@@ -16,7 +16,9 @@
         /// <param name="dialogHostProvider">A function that returns the dialog host to display the error message on</param>
         /// <param name="message">The message to display to the user</param>
         /// <param name="caption">The caption to place on the lightbox. Defaults to Oops.</param>
-        public static IDisposable DisplayErrors(this IObservable<Exception> errorObservable, Func<IDialogHost> dialogHostProvider, string message, string caption = null)
+        /// <param name="messageSelector">An optional function that returns a more specific message for an exception.
+        /// When it is omitted, or returns a null, empty or whitespace message, <paramref name="message"/> is displayed.</param>
+        public static IDisposable DisplayErrors(this IObservable<Exception> errorObservable, Func<IDialogHost> dialogHostProvider, string message, string caption = null, Func<Exception, string> messageSelector = null)
         {
             // Arguments are checked when binding, so a bad call fails at once instead of on the
             // first emitted error.
@@ -38,7 +40,8 @@
 
             // The provider is called per exception, so the host is resolved at error time, not at
             // binding time.
-            return errorObservable.SubscribeAsync(error => dialogHostProvider().ShowErrorDialog(message, error, caption));
+            // The message is picked per exception as well.
+            return errorObservable.SubscribeAsync(error => dialogHostProvider().ShowErrorDialog(GetErrorMessage(error, message, messageSelector), error, caption));
         }
 
         /// <summary>
@@ -48,7 +51,9 @@
         /// <param name="dialogHost">The dialog host to display the error message on</param>
         /// <param name="message">The message to display to the user</param>
         /// <param name="caption">The caption to place on the lightbox. Defaults to Oops.</param>
-        public static IDisposable DisplayErrors(this IObservable<Exception> errorObservable, IDialogHost dialogHost, string message, string caption = null)
+        /// <param name="messageSelector">An optional function that returns a more specific message for an exception.
+        /// When it is omitted, or returns a null, empty or whitespace message, <paramref name="message"/> is displayed.</param>
+        public static IDisposable DisplayErrors(this IObservable<Exception> errorObservable, IDialogHost dialogHost, string message, string caption = null, Func<Exception, string> messageSelector = null)
         {
             if (errorObservable == null)
             {
@@ -66,7 +71,33 @@
             }
 
             // Here the host is fixed at binding; every later exception is shown on that same host.
-            return errorObservable.SubscribeAsync(error => dialogHost.ShowErrorDialog(message, error, caption));
+            // Only the message is picked per exception.
+            return errorObservable.SubscribeAsync(error => dialogHost.ShowErrorDialog(GetErrorMessage(error, message, messageSelector), error, caption));
+        }
+
+        /// <summary>
+        /// Picks the message to display for a single exception
+        /// </summary>
+        /// <param name="error">The exception that is about to be displayed</param>
+        /// <param name="message">The general message that was given when binding</param>
+        /// <param name="messageSelector">The function that returns a more specific message, or null if there is none</param>
+        private static string GetErrorMessage(Exception error, string message, Func<Exception, string> messageSelector)
+        {
+            if (messageSelector == null)
+            {
+                return message;
+            }
+
+            // The selector only has to answer for the exceptions it knows; a blank answer means
+            // that the general message applies.
+            var selectedMessage = messageSelector(error);
+
+            if (string.IsNullOrWhiteSpace(selectedMessage))
+            {
+                return message;
+            }
+
+            return selectedMessage;
         }
     }
 }
